Any scene can start a Facebook login, logout or screenshot post while an earlier one is still waiting for the SDK. A double tap on a share button sends the same photo twice, and a login started during a post lands in the wrappers while their earlier request is unresolved. The manager should handle one Facebook request at a time. While a request is in flight, a new one should be refused at once and reported as a failure with its own type and a recognisable "busy" message. Scenes should also be able to ask whether a request is pending, so they can grey out their buttons.

FacebookManager sends every request straight to its wrappers. CallFBLogin and CallFBLogout go to m_initializer, and both CallFBPublishWithScreenshot overloads go to m_publisher. The only check is whether the wrappers still exist. The results come back later through _OnLogin, _OnLogout and _OnPublishPost, which pass them on to the one delegate registered with SetFBDelegate. Nothing records that a request is outstanding. Two publish calls in a row therefore both reach the publisher, and a login can start while a post is still waiting. The scenes that share screenshots call the publish overloads straight from button handlers, so a quick second tap is enough to post twice.

The manager is already the single point every scene goes through, and it already turns each wrapper callback into one report with an FBCallbackType. That makes it the right place to know whether a request is in flight. Guarding this in each scene would repeat the same flag in the album, collection, options and picture save scenes. Those flags would also be lost as soon as a new scene registers its delegate over the old one, which is exactly when a callback from the previous scene can still be pending.

I keep one pending flag plus the type of the pending request. A private helper, _BeginRequest, checks the flag. If a request is pending, it reports the new request as FAIL with its own type and a new message, and returns false. Otherwise it sets the flag and the type and returns true. Each Call* method calls the helper only after its existing uninitialized check. That way a missing wrapper still gives CALLBACK_UNINITIALIZED_MANAGER exactly as today, and it never leaves a pending mark that no callback would clear. The Texture2D overload keeps its compact if/else form, with the busy check folded into the else branch.

The helper sets the flag before the wrapper is called, not after. If a wrapper calls its delegate synchronously, for example when the SDK is not initialized or when logout completes at once, the callback arrives while the call is still running. If the flag were set after the call, it would stay set forever. The counterpart, _EndRequest, clears the flag only when the callback's type matches the pending type. A stray callback of another kind then cannot release a request that is still waiting. Each _On* handler calls it before _Report, so a scene that starts a new request from inside its delegate finds the manager already free.

The busy message is a public static readonly string on the manager. This matches the style of FBData's CALLBACK_UNINITIALIZED_MANAGER, so scenes can compare against it and choose not to show a failure popup for a refused tap. I do not put it in FBData, because this state belongs to the manager. A read-only IsBusy property exposes the flag so scenes can disable their share, login and logout buttons instead of relying on the refusal. _Dispose also clears the flag, so a manager created again does not start out busy. The class summary gets one sentence saying that only one request runs at a time.

Here is an example. The album scene calls CallFBPublishWithScreenshot twice before the first post returns. Today the publisher receives both calls and the delegate later gets two PUBLISH_POST reports. With the guard, the first call marks PUBLISH_POST pending and goes through. The second call immediately reports PUBLISH_POST, FAIL, "FacebookManager Busy" and never reaches the publisher. When _OnPublishPost fires for the first call, the flag clears and IsBusy is false again.

A second example is the collection scene calling CallFBLogin while a post is pending. Today the login starts alongside the post. With the guard, the delegate gets LOGIN, FAIL, "FacebookManager Busy", and the pending post is left alone. Its eventual callback still clears the flag, because its type matches.

The main risk is a wrapper that never calls back, for instance on a dialog path that drops the result. The manager would then stay busy and refuse everything afterwards. I assume the MivatixFB wrappers report success, failure or cancel for every call, since the scenes already depend on that to hide their waiting UI. A wrapper that throws synchronously would also leave the flag set. I accept that for now rather than wrap SDK calls in try blocks the file does not use anywhere else.

Existing callers still compile unchanged, and any call made while nothing is pending behaves exactly as before. The only visible difference is the new FAIL report for a request made while another is in flight, which is the behaviour the task asks for.

A test should cover several cases. A second publish before the first callback reports FAIL with the busy message and does not reach the publisher. A synchronous callback from the wrapper leaves IsBusy false afterwards. A callback of a different type does not clear a pending request. The uninitialized path still reports CALLBACK_UNINITIALIZED_MANAGER without marking anything pending.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's door to Facebook: SDK init, login, logout and screenshot posts through the MivatixFB
 /// wrappers, each result reported with its FBCallbackType to the single delegate of the scene that
-/// registered last. It also owns the loader of friend pictures.
+/// registered last. Only one request runs at a time: while one waits for its callback, any new
+/// request is reported as failed with CALLBACK_BUSY. It also owns the loader of friend pictures.
 /// </summary>
 public class FacebookManager : Manager
 {
@@ -18,6 +19,17 @@
 	private FBPublisher m_publisher;
 
 	private bool m_hasInitialized = false;
+
+	// the request sent to the wrappers whose callback has not come back yet
+	private bool m_isRequestPending = false;
+	private FBCallbackType m_pendingRequest;
+
+	public static readonly string CALLBACK_BUSY = "FacebookManager Busy";
+
+	/// <summary>
+	/// True while a login, logout or publish waits for its callback; new requests are refused meanwhile.
+	/// </summary>
+	public bool IsBusy { get { return m_isRequestPending; } }
 
 	// singleton
 	private static FacebookManager s_instance = null;
@@ -53,6 +65,7 @@
 		s_instance = null;
 		m_initializer = null;
 		m_publisher = null;
+		m_isRequestPending = false;
 	}
 
 	public void SetFBDelegate(FBDelegate callback)
@@ -68,6 +81,8 @@
 			return;
 		}
 
+		if(!_BeginRequest(FBCallbackType.LOGIN)) return;
+
 		m_initializer.CallFBLogin(permissions, forceLogin);
 	}
 
@@ -78,6 +93,8 @@
 			_Report(FBCallbackType.LOGOUT, FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER);
 			return;
 		}
+
+		if(!_BeginRequest(FBCallbackType.LOGOUT)) return;
 
 		m_initializer.CallFBLogout();
 	}
@@ -93,28 +110,53 @@
 			return;
 		}
 
+		if(!_BeginRequest(FBCallbackType.PUBLISH_POST)) return;
+
 		m_publisher.CallFBPublishWithScreenshot(png);
 	}
 
 	public void CallFBPublishWithScreenshot(Texture2D screenshot)
 	{
 		if(m_publisher == null) _Report(FBCallbackType.PUBLISH_POST, FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER);
-		else m_publisher.CallFBPublishWithScreenshot(screenshot);
+		else if(_BeginRequest(FBCallbackType.PUBLISH_POST)) m_publisher.CallFBPublishWithScreenshot(screenshot);
 	}
 
 	private void _OnLogin(FBCallbackState state, string message)
 	{
+		_EndRequest(FBCallbackType.LOGIN);
 		_Report(FBCallbackType.LOGIN, state, message);
 	}
 
 	private void _OnLogout(FBCallbackState state, string message)
 	{
+		_EndRequest(FBCallbackType.LOGOUT);
 		_Report(FBCallbackType.LOGOUT, state, message);
 	}
 
 	private void _OnPublishPost(FBCallbackState state, string message)
 	{
+		_EndRequest(FBCallbackType.PUBLISH_POST);
 		_Report(FBCallbackType.PUBLISH_POST, state, message);
+	}
+
+	// Marks the request as pending before it is sent, so a callback fired during the call still
+	// clears it. Reports the request as failed instead if another one is still waiting.
+	private bool _BeginRequest(FBCallbackType type)
+	{
+		if(m_isRequestPending)
+		{
+			_Report(type, FBCallbackState.FAIL, CALLBACK_BUSY);
+			return false;
+		}
+
+		m_isRequestPending = true;
+		m_pendingRequest = type;
+		return true;
+	}
+
+	private void _EndRequest(FBCallbackType type)
+	{
+		if(m_isRequestPending && m_pendingRequest == type) m_isRequestPending = false;
 	}
 
 	private void _Report(FBCallbackType type, FBCallbackState state, string message)
